While a suspension is open, queued render requests stay unpublished until the last suspension ends, so a long operation cannot show intermediate results without giving up its suspension. Let the holder of a RenderingService have the requests waiting so far published in arrival order while every open suspension stays in force. Requests arriving during that publishing must wait. Ending a suspension should work as it does now.

Today the queue has a single way out. BeginSuspend raises suspensionCount, EndSuspend lowers it, and an EndSuspend that still finds IsSuspended true returns and leaves everything waiting. Only the call that brings the counter back to zero publishes or discards. For a short batch that is right, but during a long one the screen stays stale. The only workaround is to end the suspension and begin it again, which has no effect at all if somebody else holds a suspension too: the counter goes from 2 to 1 and back to 2, and nothing is published.

I want a separate public method, PublishPendingRequests, that empties the queue and never touches suspensionCount. Another flag on EndSuspend would be the wrong home, because the caller is not ending anything, and it would disturb a signature that already carries the cancel choice. The method belongs on RenderingService only for now. The workspace configuration holds the service as IRenderingService, so code going through that property does not reach the new member until the interface declares it; that is a follow-up outside this change.

The delicate part is re-entrancy. The suspension is still open while requests go out, so a subscriber that asks for rendering in response gets its request queued rather than published. If delivery is synchronous, which is probably so, a loop that simply runs until the queue is empty could then feed itself forever. I therefore take the count at the start and publish at most that many. A subscriber might also close the last suspension and empty the queue underneath me, so the loop checks the live count as well and never dequeues from an empty queue. The method takes the lock on pendingRequests that RequestRendering already uses around its duplicate check, so another thread cannot add to the queue halfway through.

Take one open suspension with A and B waiting. At present both stay put until EndSuspend. With the new method A is published, then B, and suspensionCount is still 1. If the subscriber to A requests C, C is queued behind B and is not part of this round, because the starting count was 2. A later EndSuspend that cancels discards C, while A and B have already gone out. With nothing waiting, the count is 0 and the call does nothing.

Since a request leaves the queue before it is published, requesting A again afterwards queues it anew, which is what I want: it asks for a fresh rendering. Three comments describe the end of suspension as the only moment of publishing, and they need to follow. Tests should pin down the arrival order, that IsSuspended remains true with two nested suspensions, that a request made by a subscriber waits for the next round, and that a subscriber ending the last suspension causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Publishes render requests to the event aggregator at once, or holds them in a queue while any
- * suspension is open. BeginSuspend and EndSuspend move a shared counter, and only the EndSuspend
- * that brings it back to zero either publishes the queued requests in arrival order or, when
- * asked, discards them. Repeated requests are collapsed only while queued; outside a suspension
+ * suspension is open. BeginSuspend and EndSuspend move a shared counter, and the EndSuspend that
+ * brings it back to zero either publishes the queued requests in arrival order or, when asked,
+ * discards them. PublishPendingRequests publishes what is waiting before that, leaving every
+ * suspension open. Repeated requests are collapsed only while queued; outside a suspension
  * every request is published, with no time-based filtering.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -51,12 +52,34 @@
             Interlocked.Increment(ref this.suspensionCount);
         }
 
+        /// <summary>
+        /// Publishes the requests waiting at the time of the call, in arrival order, without
+        /// ending any suspension. Does nothing when no request is waiting.
+        /// </summary>
+        public void PublishPendingRequests()
+        {
+            lock (this.pendingRequests)
+            {
+                // A subscriber may request rendering again, which queues the request because the
+                // suspension is still open. Only as many requests as were waiting at the start are
+                // taken, so that this loop always ends. A subscriber may also close the last
+                // suspension and thereby empty the queue.
+                int remaining = this.pendingRequests.Count;
+                while (remaining > 0 && this.pendingRequests.Count > 0)
+                {
+                    RenderRequestMessage request = this.pendingRequests.Dequeue();
+                    this.eventAggregator.Publish(request);
+                    remaining--;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void EndSuspend(bool cancelPendingRenderRequests = false)
         {
             Interlocked.Decrement(ref this.suspensionCount);
-            // Returning here leaves queued requests waiting for the EndSuspend that closes the
-            // last suspension.
+            // Returning here leaves queued requests waiting for PublishPendingRequests or for the
+            // EndSuspend that closes the last suspension.
             if (this.IsSuspended)
             {
                 // We are still suspended by someone else
@@ -90,7 +113,7 @@
                 lock (this.pendingRequests)
                 {
                     // A request already waiting is not queued again, so it is published only once
-                    // when the suspension ends.
+                    // when the queue is next emptied.
                     if (this.pendingRequests.Contains(request))
                     {
                         return;
